The event source tests only ever subscribe once: each test adds its handlers, raises, removes them and stops. Nothing checks that an event can be subscribed again after its last handler was removed and the sink unadvised. A binding that never re-advises, or that keeps stale handlers, would pass every test. A second subscribe, raise and remove round is wanted for a single-event interface and a two-event interface.

Each test now ends with `Recorder.RemoveLast`. In the ICOMBaseEvents test the comment just above that call says the advised count goes from 1 straight to 0. After that the test is finished. So the suite covers advising on the first `+=` and unadvising on the last `-=`. It never covers the state after an unadvise. A binding can fail there in two ways. It could remember that it already advised once and skip advising on the next `+=`. Or it could clear the sink but keep the old delegates in its invocation list. Both faults would leave every current test green.

I extend two existing tests rather than adding new methods. The class summary promises one test per event source, and that stays true. I pick ICOMBaseEvents because it has a single `args` event, so one handler both advises and unadvises. I also pick ISessionCOMManagerEvents because it has two `(sender, e)` events, so the second round shows that two additions share one sink again. I could repeat the round in all thirteen tests, but that mostly adds bulk. Two shapes of delegate and two event counts cover the distinct cases.

In both places the second round reuses the same `recorder` with freshly created delegates. It does not re-add the original instances. That choice matters. If the binding still held the first-round handler, that handler would log into the same recorder, and `RaiseEach` would see two entries for the method and fail its single-call check. A new `Recorder` would hide exactly that fault. Fresh delegates also make sure the second subscription is a genuine new add, not a match against something left over from before. Each round then ends the same way as the first: the ISessionCOMManagerEvents round removes `CallStateChanged` directly and passes the `DeviceStateChanged` removal to `RemoveLast`, and the ICOMBaseEvents round passes its only removal to `RemoveLast`.

Take ICOMBaseEvents as an example. Today the advised count goes 1 after the add, then 0 after `RemoveLast`, and the test ends. With the second round it goes back to 1 on the new `+=`. `RaiseEach` then logs exactly one `onBaseEventReceived` entry, and the count returns to 0 on the second `RemoveLast`. If the binding failed to re-advise, no sink would receive the raise, so the log would be empty and `RaiseEach` would fail its single-call check before `RemoveLast` began. If the binding kept the old handler, the log would hold two entries and fail before reaching the removal.

In ISessionCOMManagerEvents the second round adds both events and raises both methods. It then removes `CallStateChanged` directly and finishes with `DeviceStateChanged` through `RemoveLast`. The count of one at that point now also checks that re-subscribing two events gave a single sink for the interface. It also checks that the earlier direct removal did not unadvise it. No helper or comment elsewhere has to change. The new comments explain why the recorder is shared across rounds.

@@ -179,6 +179,16 @@
             // With one event, the only handler is also the last, so no direct removal comes first
             // and the advised count goes from 1 straight to 0.
             Recorder.RemoveLast(hub, typeof(ICOMBaseEvents), () => events.onBaseEventReceived -= baseEventReceived);
+
+            // Subscribing again after the sink was unadvised must advise it afresh. The same
+            // recorder is reused, so a first-round handler the binding still held would log a
+            // second entry and fail Assert.Single.
+            ICOMBaseEvents_onBaseEventReceivedEventHandler baseEventReceivedAgain = args => recorder.Got("onBaseEventReceived", args);
+            events.onBaseEventReceived += baseEventReceivedAgain;
+
+            recorder.RaiseEach(hub, typeof(ICOMBaseEvents));
+
+            Recorder.RemoveLast(hub, typeof(ICOMBaseEvents), () => events.onBaseEventReceived -= baseEventReceivedAgain);
         }
 
         [Fact]
@@ -244,6 +254,19 @@
             // RemoveLast.
             events.CallStateChanged -= callStateChanged;
             Recorder.RemoveLast(hub, typeof(ISessionCOMManagerEvents), () => events.DeviceStateChanged -= deviceStateChanged);
+
+            // A second round on the unadvised source: both events are subscribed again with new
+            // delegates and must share one freshly advised sink. Reusing the recorder makes a
+            // leftover first-round handler show up as an extra log entry.
+            ISessionCOMManagerEvents_CallStateChangedEventHandler callStateChangedAgain = (sender, e) => recorder.Got("CallStateChanged", sender, e);
+            ISessionCOMManagerEvents_DeviceStateChangedEventHandler deviceStateChangedAgain = (sender, e) => recorder.Got("DeviceStateChanged", sender, e);
+            events.CallStateChanged += callStateChangedAgain;
+            events.DeviceStateChanged += deviceStateChangedAgain;
+
+            recorder.RaiseEach(hub, typeof(ISessionCOMManagerEvents));
+
+            events.CallStateChanged -= callStateChangedAgain;
+            Recorder.RemoveLast(hub, typeof(ISessionCOMManagerEvents), () => events.DeviceStateChanged -= deviceStateChangedAgain);
         }
 
         [Fact]
